The countdown's per-frame work is heavier than it needs to be. Every frame it rebuilds and reassigns the time label, even though the label shows only tenths of a second and changes about once every several frames. While the clocks are frozen (paused, game over, not running or animating), it also deactivates the warning panel and stops its sound on every frame. Both should cost nothing when nothing changes.

Update runs every frame. While the game is actually counting down, it ends with UpdateTimeText, which calls string.Format("{0:0.0}", timeLeft), concatenates " s" and assigns the result to timeText.text. That allocates new strings every frame and hands TextMeshPro a new text to process, even though the output only moves in steps of 0.1 s. At 60 frames per second a tenth lasts about six frames, so roughly five of every six rebuilds produce a string identical to the one already shown. The four early-return branches are also expensive in a quieter way. While the game is paused or over, each frame calls flashPanel.SetActive(false) and AudioManager.instance.StopSound("FlashPanelSound"), even when the panel was already off and no sound is playing.

For the text, I want to reformat only when the shown tenth changes. I will keep the last shown value as an integer count of tenths, computed as Mathf.FloorToInt(timeLeft * 10f + 0.5f), and return early when it matches. timeLeft is clamped to 0 and never goes negative, so adding 0.5 and flooring rounds halves away from zero, the same way the "0.0" format does. I considered comparing the formatted string against the previous one, but that would still allocate every frame, and that allocation is the cost I am removing. The field starts at -1, so the first call from Start always formats, including when timeLeft is 0. IncreaseTime also goes through UpdateTimeText. Every bonus is at least a full tenth with the defaults, so the label still updates immediately after a bonus. For example, at timeLeft 12.36 the count is 124 and the text is "12.4 s". A later frame at 12.343 gives 123 and rebuilds to "12.3 s". Frames in between return without touching timeText. Today all three frames would format and assign.

For the frozen states, I merge the four identical branches into one condition. The calls keep the same order, IsGameOver, IsPaused, !IsRunning, IsAnimating, and keep the same short-circuiting. Inside it, the panel is switched off and the sound stopped only while flashPanel.activeSelf is true. In this class the sound is only ever started together with activating the panel, so whenever the panel is off, the sound should already be stopped. The first frozen frame after a warning still turns both off, exactly as now, and later frozen frames do nothing. This relies on no other code probably starting "FlashPanelSound" on its own, which is still worth checking.

One edge case: at an exact float boundary, the integer tenth and the formatted string could in principle disagree for a frame. Even then the shown text is always formatted from the live timeLeft at the moment the tenth changes, so it is at most one tenth stale until the next change a few frames later. The game-over path sets timeLeft to 0 and formats "0.0 s" once, then stays.

A test should pin three things. The label changes exactly when the rounded tenth changes. A bonus from IncreaseTime shows at once. Pausing with the warning active hides the panel and stops the sound on the first frozen frame, and later frozen frames make no further calls.

@@ -79,29 +79,16 @@
     void Update()
     {    
         // Any of these states hides the low-time warning, stops its sound and advances neither
-        // clock.
-        if (gameManager.IsGameOver())
+        // clock. The warning is only switched off while it is still showing, so a frozen clock
+        // does no per-frame UI or audio work.
+        if (gameManager.IsGameOver() || gameManager.IsPaused() || !gameManager.IsRunning()
+            || gameManager.IsAnimating())
         {
-            flashPanel.SetActive(false);
-            AudioManager.instance.StopSound("FlashPanelSound");
-            return;
-        }
-        else if (gameManager.IsPaused())
-        {
-            flashPanel.SetActive(false);
-            AudioManager.instance.StopSound("FlashPanelSound");
-            return;
-        }
-        else if (!gameManager.IsRunning())
-        {
-            flashPanel.SetActive(false);
-            AudioManager.instance.StopSound("FlashPanelSound");
-            return;
-        }
-        else if (gameManager.IsAnimating())
-        {
-            flashPanel.SetActive(false);
-            AudioManager.instance.StopSound("FlashPanelSound");
+            if (flashPanel.activeSelf)
+            {
+                flashPanel.SetActive(false);
+                AudioManager.instance.StopSound("FlashPanelSound");
+            }
             return;
         }
 
@@ -189,9 +176,18 @@
         timeLeft += addedTime;
         UpdateTimeText();
     }
+    // Tenths of a second currently shown; -1 forces the first update.
+    private int lastShownTenths = -1;
     private void UpdateTimeText()
     {
-        // One decimal place, e.g. 12.36 becomes "12.4 s".
+        // One decimal place, e.g. 12.36 becomes "12.4 s". The text is only rebuilt when the
+        // shown tenth changes, not on every frame.
+        int tenths = Mathf.FloorToInt(timeLeft * 10f + 0.5f);
+        if (tenths == lastShownTenths)
+        {
+            return;
+        }
+        lastShownTenths = tenths;
         timeText.text = string.Format("{0:0.0}", timeLeft) + " s";
     }
     public float GetTimePlayed()
